The rank and school lookups in the shared helper class each carry their own copy of what they know. The rank colour tags and rank badge sprites sit in two arrays, in two methods, that must be kept in step by hand. Both arrays are rebuilt on every call, and these calls run on every label refresh. The school emblems live in a separate switch. Callers also have no way to ask whether a rank or school number is one the game knows before they build a localization key from it. I'd like one rank table and one school table to feed every lookup, with the same results as today for every input. Callers should also be able to ask whether a rank or school is known, and how many ranks there are.

Several of the static helpers answer questions about ranks and schools. RankBattleColorCode builds a six-entry string array of NGUI colour tags and indexes it by rank. Anything outside 0 to 5 falls back to entry 0. Rank2SpriteName builds a different six-entry array of badge names, from "lower" to "ying", and returns the empty string for anything out of range. School2SpriteName is a switch over 1 to 6 and 8. Every school above 100 maps to "a", and everything else is empty. Rank2ColorCode and SetItemQualityColor forward to the battle colour. School2IconSpriteName forwards to School2SpriteName. The two localization-key helpers just glue "Rank" or "School" onto whatever number they get.

None of this is wrong for the values the game uses, but the rank facts live in two places that only agree because someone typed them in the same order. A seventh rank means growing both arrays in step and remembering that one falls back to rank 0 while the other falls back to empty. Both arrays are also local variables, so a new string array is allocated each time a name label or badge is refreshed. In Unity on a phone that is garbage for no reason. The school knowledge is a third shape again: a switch with a special case above 100.

There is also a gap for callers. A screen that shows a character's rank puts a colour tag in front of the name and asks the localization manager for Rank2LocKey(chr.rank). For a rank of 9 the colour quietly becomes white, the sprite becomes empty, and the key becomes "Rank9". Nothing in the class lets that screen ask beforehand whether 9 is a rank the game has. The same goes for schools, where the key helper builds "School7" even though school 7 has no emblem.

I want one private table per concept. For ranks, that is an array indexed by the rank itself, each row holding the colour tag and the badge sprite together. For schools, that is an array of rows pairing the school number with its emblem name, plus two private constants: the bound above which every school shares an emblem, and that shared emblem's name. The tables are static readonly, so they are built once. Every rank and school lookup then reads the same data, and adding a rank becomes a single new row.

I considered a two-dimensional string array for the ranks. It would be shorter, but "column 0 is colour, column 1 is sprite" is exactly the kind of silent alignment I am trying to get rid of. A small private class with named readonly fields says what each value is at the point of use. Because it is private, nothing outside the class can come to depend on it. The same goes for the school rows. I keep the school table as a list of id/name pairs rather than an array indexed by school number. The numbers are sparse: there is no 7, and the special schools start above 100. An indexed array would need holes and a special case anyway.

On top of the tables, the class gains three public members. The first is a count of the ranks. The second is a check that a rank lies within the table. The third is a check that a school is known, meaning it is either one of the listed ordinary schools or above the shared-emblem bound. The checks are defined by the same tables the lookups use, so they cannot disagree with them. A private linear search finds a school row. With seven rows a dictionary would be heavier than the search it replaces.

The existing lookups become thin. RankBattleColorCode indexes the rank table with the known-rank check deciding between the rank and 0, then takes the colour field. Rank2SpriteName returns the sprite field for a known rank and the empty string otherwise. School2SpriteName first tests the shared-emblem bound, then looks up the row and returns its emblem name or the empty string. The order of those tests matters. Today "school > 100" is checked before the switch, so 101 and above yield "a". The new code tests the bound first too, and the bound is a strict greater-than against 100, so 100 itself still falls through to the table and comes out empty.

I am deliberately not changing what any lookup returns, including for unknown input. The localization-key helpers keep building their keys for any number, because special schools above 100 may well have keys of their own in the localization data. Falling back to "School0" or similar could hide real text. That decision has to be visible where it is made, so the doc comments of School2LocKey and Rank2LocKey now say the key is built for any number, known or not, and point at the new checks. Likewise Rank2ColorCode and SetItemQualityColor now state that an unknown rank reads as rank 0, and School2IconSpriteName states that an unknown school gives the empty string. Those rules were implied before but only written on the battle-colour method and School2SpriteName. The class summary at the top gains a mention of the rank and school tables, since they become part of what the class is for.

The existing doc comments on RankBattleColorCode, School2SpriteName and Rank2SpriteName stay true as written. They list the ranks 0 to 5, the school emblems and the fallbacks, and the new tables carry exactly those entries in that order. I leave those comments alone.

Here are some concrete values. RankBattleColorCode(3) gives "[c040ff]" before and after. RankBattleColorCode(9) gives "[ffffff]" both ways, because 9 fails the known-rank check and row 0 is used. RankBattleColorCode(-1) also gives "[ffffff]". Rank2SpriteName(5) is "ying", and Rank2SpriteName(6) is the empty string before and after. School2SpriteName(4) is "fox", School2SpriteName(7) is empty, School2SpriteName(100) is empty, and School2SpriteName(101) is "a". With the new checks, IsKnownRank(5) is true and IsKnownRank(6) is false. IsKnownSchool(8) is true, 7 is false, 100 is false and 101 is true. The rank count is 6.

Nothing that callers pass today changes meaning. The line building a name label from Rank2ColorCode(chr.rank), the badge from Rank2SpriteName, the battle colour in the rival frame, and the emblem in the enchant scene all get identical strings. The two player-icon helpers and the time, logging and instantiation helpers are untouched. So are the public Android class field and the three share-authorization flags, which another script reads and writes directly.

One detail to watch is static initialization order. The rank and school arrays and the constants are all plain static fields with initializers, declared near the top of the class. They are also only read from method bodies, never from other static initializers. So the order in which the runtime fills them does not matter, and no lookup can see a null table.

A test should pin down the full input-output map of the old code. That means every rank from -1 to 6 through RankBattleColorCode, Rank2ColorCode, SetItemQualityColor and Rank2SpriteName, and the schools 0 to 9, 100, 101 and a large special value through School2SpriteName and School2IconSpriteName. Each should be compared against the literal strings the switch and arrays produced. It should also check that the known-rank test agrees with whether Rank2SpriteName returns non-empty, that the known-school test agrees with whether School2SpriteName returns non-empty, and that the rank count equals the number of distinct colour tags.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers shared by the game's scripts: logging, instantiation, widget walks and time.
+/// Static helpers shared by the game's scripts: logging, instantiation, widget walks, time, and the
+/// rank and school tables that every rank and school lookup reads.
 /// </summary>
 public class Utility
 {
@@ -10,6 +11,105 @@
 
     public delegate void InstCallBack(UnityEngine.Object realobj);
 
+    /// <summary>
+    /// What the game knows of one rank: the NGUI colour tag a name of that rank wears and the badge
+    /// sprite the pet card shows for it.
+    /// </summary>
+    private class RankInfo
+    {
+        public readonly string ColorCode;
+        public readonly string SpriteName;
+
+        public RankInfo(string colorCode, string spriteName)
+        {
+            ColorCode = colorCode;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// What the game knows of one ordinary school: its number and the emblem sprite the card frames use.
+    /// </summary>
+    private class SchoolInfo
+    {
+        public readonly int Id;
+        public readonly string SpriteName;
+
+        public SchoolInfo(int id, string spriteName)
+        {
+            Id = id;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// The ranks, indexed by the rank itself: 0 is the lowest and also stands in where an unknown
+    /// rank needs a colour.
+    /// </summary>
+    private static readonly RankInfo[] Ranks =
+    {
+        new RankInfo("[ffffff]", "lower"),
+        new RankInfo("[00ff00]", "middle"),
+        new RankInfo("[0096ff]", "up"),
+        new RankInfo("[c040ff]", "land"),
+        new RankInfo("[ff8000]", "sky"),
+        new RankInfo("[ff0000]", "ying"),
+    };
+
+    /// <summary>
+    /// The ordinary schools with an emblem of their own; school 7 has none.
+    /// </summary>
+    private static readonly SchoolInfo[] Schools =
+    {
+        new SchoolInfo(1, "crow"),
+        new SchoolInfo(2, "shark"),
+        new SchoolInfo(3, "lizard"),
+        new SchoolInfo(4, "fox"),
+        new SchoolInfo(5, "butterfly"),
+        new SchoolInfo(6, "bear"),
+        new SchoolInfo(8, "ye"),
+    };
+
+    /// <summary>
+    /// Every school numbered above SharedEmblemAbove wears the one emblem SharedEmblemSpriteName.
+    /// </summary>
+    private const int SharedEmblemAbove = 100;
+    private const string SharedEmblemSpriteName = "a";
+
+    /// <summary>
+    /// How many ranks there are; the known ranks run from 0 to one less than this.
+    /// </summary>
+    public static int RankCount
+    {
+        get { return Ranks.Length; }
+    }
+
+    /// <summary>
+    /// True for a rank the rank table describes.
+    /// </summary>
+    public static bool IsKnownRank(int rank)
+    {
+        return rank >= 0 && rank < Ranks.Length;
+    }
+
+    /// <summary>
+    /// True for a school with an emblem: one of the ordinary schools or any school above 100.
+    /// </summary>
+    public static bool IsKnownSchool(int school)
+    {
+        return school > SharedEmblemAbove || FindSchool(school) != null;
+    }
+
+    private static SchoolInfo FindSchool(int school)
+    {
+        for (int i = 0; i < Schools.Length; i++)
+        {
+            if (Schools[i].Id == school)
+                return Schools[i];
+        }
+        return null;
+    }
+
     public static void DebugLog(string msg)
     {
         Debug.Log(msg);
@@ -71,8 +171,7 @@
     /// </summary>
     public static string RankBattleColorCode(int rank)
     {
-        string[] codes = { "[ffffff]", "[00ff00]", "[0096ff]", "[c040ff]", "[ff8000]", "[ff0000]" };
-        return codes[rank >= 0 && rank < codes.Length ? rank : 0];
+        return Ranks[IsKnownRank(rank) ? rank : 0].ColorCode;
     }
 
     /// <summary>
@@ -125,19 +224,10 @@
     /// </summary>
     public static string School2SpriteName(int school)
     {
-        if (school > 100)
-            return "a";
-        switch (school)
-        {
-            case 1: return "crow";
-            case 2: return "shark";
-            case 3: return "lizard";
-            case 4: return "fox";
-            case 5: return "butterfly";
-            case 6: return "bear";
-            case 8: return "ye";
-        }
-        return string.Empty;
+        if (school > SharedEmblemAbove)
+            return SharedEmblemSpriteName;
+        SchoolInfo info = FindSchool(school);
+        return info != null ? info.SpriteName : string.Empty;
     }
 
     /// <summary>
@@ -149,7 +239,7 @@
     }
 
     /// <summary>
-    /// The NGUI colour tag of a name of that rank.
+    /// The NGUI colour tag of a name of that rank; an unknown rank reads as rank 0.
     /// </summary>
     public static string Rank2ColorCode(int rank)
     {
@@ -157,7 +247,8 @@
     }
 
     /// <summary>
-    /// The localization key of a school's name.
+    /// The localization key of a school's name, built for any school number, known or not;
+    /// IsKnownSchool tells whether the school is one the game has.
     /// </summary>
     public static string School2LocKey(int school)
     {
@@ -165,7 +256,8 @@
     }
 
     /// <summary>
-    /// The localization key of a rank's name.
+    /// The localization key of a rank's name, built for any rank number, known or not;
+    /// IsKnownRank tells whether the rank is one the game has.
     /// </summary>
     public static string Rank2LocKey(int rank)
     {
@@ -178,8 +270,7 @@
     /// </summary>
     public static string Rank2SpriteName(int rank)
     {
-        string[] names = { "lower", "middle", "up", "land", "sky", "ying" };
-        return rank >= 0 && rank < names.Length ? names[rank] : string.Empty;
+        return IsKnownRank(rank) ? Ranks[rank].SpriteName : string.Empty;
     }
 
     /// <summary>
@@ -203,7 +294,7 @@
     }
 
     /// <summary>
-    /// The NGUI colour tag of an item name of that rank.
+    /// The NGUI colour tag of an item name of that rank; an unknown rank reads as rank 0.
     /// </summary>
     public static string SetItemQualityColor(int rank)
     {
@@ -211,7 +302,7 @@
     }
 
     /// <summary>
-    /// The school's emblem sprite.
+    /// The school's emblem sprite; empty for an unknown school.
     /// </summary>
     public static string School2IconSpriteName(int school)
     {
